Fill only shows as many items as the storage has slots. Anything past the last slot is skipped without a trace, so a player with a large inventory cannot reach those items and the panel has no way to tell that some are missing. Let the storage split a long list into pages the size of its slot grid, let a panel switch between them, and let it read which page is showing and how many there are. Filling must keep opening on the first items, so existing panels look and behave as they do now.

The last loop in Fill walks the whole item list but only writes an item when its index is below slotlist.Count. Every item beyond that falls through the condition and nothing records it. The header comment says the same thing: items past the last slot are skipped. The slots are a fixed set, activation is capped at the number that exist, and so the list can outgrow the grid with no sign to the player or to the panel that owns the storage.

Take a storage with 15 slots and a list of 20 items. Today the items at indices 0 to 14 land in slots 0 to 14, and the five at indices 15 to 19 are never passed to UpdateSlotContent. They still get locations 16 to 20, because the numbering covers the complete list, so they are real entries that just have nowhere to appear. With paging, pageTotal is 2 for that list. ShowPage(0) gives the same picture as today, and ShowPage(1) starts at index 15, puts the five remaining items in slots 0 to 4 and leaves the other ten slots reset.

I could create more slots whenever the list is too long, but this class receives its slots from outside and only resets, activates and fills them. Instantiating prefabs and laying them out again would be a new responsibility. A simple count of skipped items would tell the panel that something is missing yet still leave the player unable to reach it. Reusing the existing slots for a different stretch of the list solves the actual problem and needs nothing beyond what is already here.

The page size has to be the real number of slots, not pageNum. pageNum is rowNum times rowLength, which describes the wanted layout, and the comment about capping activation shows that the layout can ask for more slots than there are. If pages were cut by pageNum, a storage with fewer slots would still lose items at the end of every page. Dividing by _slotlist.Count and rounding up means consecutive pages meet exactly, with no gap and no overlap.

Fill keeps the work that belongs to a new list, including the numbering of locations, and then hands over to ShowPage(0). ShowPage takes over resetting, activating and writing, in that same order. I keep the order on purpose: ResetSlot may well touch more than the slot's content, and activating before resetting could behave differently. Because locations are assigned once over the full list, an item on the second page carries its place in the list and not its place on the page, which is the number it already gets today.

ShowPage needs the items and the level type after Fill has returned, so both are remembered. I store a copy of the list instead of the reference. A panel may add to or remove from its own list between two page turns, and with a shared reference the page total would then shift under the player without a new Fill. With a copy, the pages stay as they were at the last Fill until the panel fills again. The copy is shallow, so the slots still receive the very same item objects.

The edge cases are mostly about the page number. Clamping it between 0 and pageTotal - 1 means a next button can ask for pageIndex + 1 without checking first, and after a refill with fewer items a panel can ask for its former page and land on the last one that exists. An empty list still has one page, and so does a storage with no slots yet, which also avoids a division by zero. ClearStorage drops the slots, so it drops the remembered items and returns to page 0 as well; otherwise the totals would describe a list that is no longer on display.

Callers that know nothing about pages keep what they have. The trade backpack panel calls Fill with only a list, then loops over slotlist and looks up a slot by item id. Fill keeps its signature and always opens on the first page, so that loop and that lookup find the same items in the same slots. An item on a later page is not found by that lookup until its page is showing, but today such an item is never found at all. Adding buttons to a panel is a separate step for whoever owns that panel.

A test should fill 15 slots with 20 items and check that the first page matches the current result, that pageTotal is 2, and that the second page holds items 16 to 20 followed by ten reset slots. It should also check that exactly 15 items give a single page, that page numbers of -1 and 99 end up on the first and last page, and that changing the caller's list after Fill does not alter the pages. A further Fill while the second page is showing should bring pageIndex back to 0.

@@ -1,7 +1,8 @@
 /*
  * Lays items out in a grid three slots wide. Fill optionally sorts the list, numbers locations
  * from 1 and resets every slot. It then activates enough slots for whole rows and fills them in
- * list order, skipping items past the last slot.
+ * list order, starting with the first page. Items past the last slot go to further pages, which
+ * ShowPage brings up without sorting or numbering the list again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,35 @@
         get {return rowNum*rowLength;}
     }
 
+    // Copy of the list from the last Fill, so that turning pages does not depend on the caller's list.
+    private List<InvGameItem> _itemlist = new List<InvGameItem>();
+    private CommonItemSlot.ShowLevelType _showType = CommonItemSlot.ShowLevelType.strength;
+    private int _pageIndex = 0;
+
+    /// <summary>
+    /// Page being shown, counted from 0
+    /// </summary>
+    public int pageIndex
+    {
+        get {return _pageIndex;}
+    }
+
+    /// <summary>
+    /// Number of pages the last filled list needs, at least 1. A page holds one item per existing slot.
+    /// </summary>
+    public int pageTotal
+    {
+        get
+        {
+            var slotcount = _slotlist.Count;
+            if (slotcount == 0 || _itemlist.Count == 0)
+            {
+                return 1;
+            }
+            return (_itemlist.Count + slotcount - 1) / slotcount;
+        }
+    }
+
     public void Fill(List<InvGameItem> itemlist, CommonItemSlot.ShowLevelType type = CommonItemSlot.ShowLevelType.strength, bool isSort = false)
     {
         // rowNum is items/3 + 1 with a floor of 5, so 14 items give 5 rows and 20 items give 7.
@@ -31,13 +61,24 @@
 
         // Locations become 1, 2, 3 in list order.
         ListUtils.ForEach(ref itemlist, (it, i) => { it.location = (short)(i + 1); });
+        _itemlist = new List<InvGameItem>(itemlist);
+        _showType = type;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Shows one page of the last filled list. A page out of range becomes the nearest valid one.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        _pageIndex = Mathf.Clamp(page, 0, pageTotal - 1);
         var clearcount = _slotlist.Count;
         for (int i = 0; i < clearcount; i++)
         {
             _slotlist[i].ResetSlot();
         }
 
-        var showcount = CalViewSlot(itemlist.Count);
+        var showcount = CalViewSlot(_itemlist.Count);
         // Activation is capped at the number of slots that exist.
         for (int i = 0; i < showcount; ++i)
         {
@@ -46,12 +87,10 @@
                 slotlist[i].gameObject.SetActive(true);
             }
         }
-        for (int i = 0; i < itemlist.Count; i++)
+        var first = _pageIndex * slotlist.Count;
+        for (int i = 0; i < slotlist.Count && first + i < _itemlist.Count; i++)
         {
-            if (i < slotlist.Count)
-            {
-                slotlist[i].UpdateSlotContent(itemlist[i], type);
-            }
+            slotlist[i].UpdateSlotContent(_itemlist[first + i], _showType);
         }
     }
 
@@ -65,6 +104,8 @@
     protected override void ClearStorage()
     {
         _slotlist = new List<UIStorageSlot>();
+        _itemlist = new List<InvGameItem>();
+        _pageIndex = 0;
     }
 
     /// <summary>
